Dog settings that are incomplete fail badly at the serialisation boundary. Serialising an instance with one of its four settings unset throws, as it should, but the settings before the gap have already been written, so filling the gap and trying again with the same SerializationInfo fails on a duplicate name. In the other direction, a null among the stored settings comes back as an argument error that does not say which setting is at fault. None of the four should be written unless all are set, and a stored null should raise a SerializationException naming the setting. The stored names and their order must not change.

The serialisation method alternates reading and writing. Each AddValue call takes its argument straight from a property getter, and a getter throws InvalidOperationException when its value was never assigned. So the check on the second setting only happens once the first is already in the SerializationInfo, the check on the third once two are in, and so on. The exception itself is right; the cause of the trouble is that validation and output are interleaved.

Take an instance where only TimeZoneName has been assigned. Today the call adds the TimeZoneName entry, then reads OverriddenStrideLengthInMetres and throws. The info object now holds one entry that belongs to no complete record. If the caller assigns the three missing values and calls again with the same info, the very first AddValue fails with a SerializationException, because SerializationInfo refuses a name it already has. With the new order, the first call throws the same InvalidOperationException but adds nothing, and the second call writes all four entries.

The loading side has a related weakness. The constructor hands whatever it reads directly to the guarded setters. Those setters are written for programmers assigning properties, so a null probably surfaces as an ArgumentNullException about a parameter called value. For someone loading saved settings that is the wrong kind of error, and since all four setters follow the same pattern it does not tell which entry was bad. With a null stored under WeightUnit, the present lines give that anonymous argument error; the new lines give a SerializationException whose message starts with WeightUnit.

For writing, I read the four getters into locals first and only then call AddValue. I could test the backing fields instead, but the properties are virtual, and an override may supply a value without touching the field, so the getters are the honest source. Each getter is still read exactly once, in the same order, so the setting that gets reported for a given gap is the same as today. Calling the base method first is another way to rearrange things, but it would shift the order of the entries, and that order may matter to saved data.

For reading, I keep the existing GetValue calls as they are and pass their results through one small private check that knows the setting's name. Catching ArgumentNullException around the whole constructor body would be shorter, but it would lose the name and could also swallow an argument error raised by something else. The values still go through the setters afterwards, so there remains one path into the fields. The check only needs a reference type, which holds for all four.

An absent override is not a stored null. It is a Maybe without contents, the wrapper itself exists, and it passes both ways as before. The check looks only at the wrapper, so I add no opinion about what a stride length or goal may be. An entry that is missing altogether is a matter for GetValue, which still runs first and whose behaviour I leave alone.

One limit remains. The base class writes its own values after these four, and if that call throws, the four entries are already in the info. Fixing that would need a change in the base class or a different order of entries, so I confine the guarantee to the four settings and word the comments accordingly. Code that catches ArgumentNullException when loading settings would notice the new exception type; I know of no such handler, but that still has to be checked. The callers that build settings or read the four properties for mapping are not affected.

Tests should leave each setting unset in turn, expect InvalidOperationException and assert that MemberCount on the info is unchanged, then fill the gap and serialise successfully with the same info. On the loading side, a null under each name in turn should give a SerializationException that mentions that name. A full round trip, once with empty overrides and once with values in them, should pin the unchanged entry names and order.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-dog settings: time zone, optional overrides for stride length and activity goal,
  * and the weight unit. Each value uses the set-before-read guard and is round-tripped through
- * ISerializable under its property name.
+ * ISerializable under its property name. None of the four values is written unless all are set,
+ * and a null read back is reported under the property name it was stored with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,14 +34,28 @@
 
         /// <summary>
         /// Private constructor used by the formatter; it runs the base constructor first, then each
-        /// value passes through its guarded setter.
+        /// value is checked for a stored null and passes through its guarded setter.
         /// </summary>
         DogSettingsBasic(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            TimeZoneName = info.GetValue<TimeZoneName>(nameof(TimeZoneName));
-            OverriddenStrideLengthInMetres = info.GetValue<Maybe<double>>(nameof(OverriddenStrideLengthInMetres));
-            OverriddenActivityGoalInMinutes = info.GetValue<Maybe<int>>(nameof(OverriddenActivityGoalInMinutes));
-            WeightUnit = info.GetValue<WeightUnit>(nameof(WeightUnit));
+            TimeZoneName = RequireStored(
+                info.GetValue<TimeZoneName>(nameof(TimeZoneName)), nameof(TimeZoneName));
+            OverriddenStrideLengthInMetres = RequireStored(
+                info.GetValue<Maybe<double>>(nameof(OverriddenStrideLengthInMetres)), nameof(OverriddenStrideLengthInMetres));
+            OverriddenActivityGoalInMinutes = RequireStored(
+                info.GetValue<Maybe<int>>(nameof(OverriddenActivityGoalInMinutes)), nameof(OverriddenActivityGoalInMinutes));
+            WeightUnit = RequireStored(
+                info.GetValue<WeightUnit>(nameof(WeightUnit)), nameof(WeightUnit));
+        }
+
+        /// <summary>
+        /// The setters would refuse a stored null too, but with an ArgumentNullException that does
+        /// not tell which setting was at fault.
+        /// </summary>
+        static T RequireStored<T>(T storedValue, string settingName) where T : class
+        {
+            return storedValue
+                ?? throw new SerializationException($"{settingName} is null in the serialised {nameof(DogSettingsBasic)}.");
         }
 
         public virtual TimeZoneName TimeZoneName
@@ -73,16 +88,23 @@
 
         /// <summary>
         /// Reading each getter means serialising an instance with any of the four values still
-        /// unset throws InvalidOperationException.
+        /// unset throws InvalidOperationException. All four are read before the first is written,
+        /// so that failure adds nothing to the SerializationInfo.
         /// </summary>
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            info.AddValue(nameof(TimeZoneName), TimeZoneName);
-            info.AddValue(nameof(OverriddenStrideLengthInMetres), OverriddenStrideLengthInMetres);
-            info.AddValue(nameof(OverriddenActivityGoalInMinutes), OverriddenActivityGoalInMinutes);
-            info.AddValue(nameof(WeightUnit), WeightUnit);
+
+            var timeZone = TimeZoneName;
+            var strideLength = OverriddenStrideLengthInMetres;
+            var activityGoal = OverriddenActivityGoalInMinutes;
+            var unit = WeightUnit;
+
+            info.AddValue(nameof(TimeZoneName), timeZone);
+            info.AddValue(nameof(OverriddenStrideLengthInMetres), strideLength);
+            info.AddValue(nameof(OverriddenActivityGoalInMinutes), activityGoal);
+            info.AddValue(nameof(WeightUnit), unit);
 
             // Base values share the same SerializationInfo as the four keys written above.
             base.GetObjectData(info, context);
